Claiming the daily reward always closes the calendar panel two seconds later. The player gets no time to look at the check that just flipped, and there is no way to dismiss the panel themselves. Some screens need the panel to stay up after the claim until the player closes it, with a close control that only appears once the claim has finished. The current automatic close should stay the default so existing scenes behave exactly as they do now. A second claim must still be impossible while the panel is open.

Right now `ClickReward` sets `IsActive` and `IsReward` and starts `RewardChekcAnim`. The coroutine flips today's check with a half-second `LeanTween.rotateY`, moves `BoomObj` onto that check and shows it. It waits a fixed two seconds, then hides the burst and the panel together and clears `IsActive`. Closing is hard-wired into the end of the coroutine. No path leaves the panel open after a claim, and no method closes it from outside.

The need comes straight from that structure. The claim moment is the one thing this calendar exists to show, and it is cut off on a timer the player does not control. The fix is an opt-in mode. In that mode the coroutine still plays the flip and the burst, but it leaves the panel up. A separate close action then finishes what the coroutine would have done.

I am adding a public `AutoClose` bool that defaults to true, so every scene that uses the component today keeps the two-second close. The manager is created in code by the scene setup through `Add<WeekendRewardManager>`. A default of true means that path changes nothing unless someone turns the option off. I am also adding an optional `CloseButton` GameObject and a private `IsWaitingClose` flag, which records that a claim has finished and is waiting for the player.

In the coroutine, the burst is still hidden after the two-second wait, because it is a one-off effect and should not linger even when the panel stays. After that, if `AutoClose` is false, the coroutine sets `IsWaitingClose`, shows `CloseButton` if one is assigned, and stops with `yield break`. It does not deactivate the panel and it does not clear `IsActive`. Otherwise it falls through to the existing lines: hide the panel, then clear `IsActive`. The comment above the wait currently says the burst and the panel are hidden together. That is no longer true in the new mode, so I am rewording it.

Keeping `IsActive` set while the panel waits is deliberate. The existing comment says that clearing it lets `ClickReward` run again only after the panel has closed. The new mode keeps that promise: `IsActive` is cleared only when the player actually closes the panel. So a second tap on the claim button while the flipped check is on screen still does nothing. I am updating the comment in `ClickReward` to say that `IsActive` also blocks claims while the panel waits to be closed.

The new `ClickClose` acts only when `IsWaitingClose` is true. It clears that flag, hides `CloseButton`, deactivates `WeekendPanel` and clears `IsActive`, which is the same end state the automatic path reaches. Guarding on `IsWaitingClose` keeps it from closing the panel mid-animation, when `IsActive` is true but the wait has not finished. It also keeps it from closing before any claim, when the player should still be making the claim. With `AutoClose` on, `IsWaitingClose` is never set, so `ClickClose` does nothing and cannot race the coroutine.

I considered a simpler route: a public close-delay float, with a huge value meaning "stay open". The code points that way, since the 2f is the only wait in the coroutine. But that still gives the player no way out and leaves `IsActive` stuck forever. A real close action fits the requirement better. I also considered closing whenever `IsActive` is true. That would let the player cut the flip short and leave `BoomObj` showing once the panel came back, so I rejected it.

`CloseButton` is optional, so every use of it is null-checked. Scenes that turn `AutoClose` off but drive `ClickClose` from some other control still work. In `Start` I hide `CloseButton` before the existing `IsReward` logic, so it never shows before a claim. That includes the case where `IsReward` is already true and the rest of `Start` is skipped. To match the way `ClickDown` and `ClickUp` scale `Button` to 1.1 and back to 1 with `easeOutBack` over 0.4 seconds, I am adding `ClickCloseDown` and `ClickCloseUp`, which do the same for `CloseButton`. They return early when no button is assigned.

Here are two examples. Take `NowDay` 2, `IsReward` false, and `AutoClose` left at true. A `ClickReward` flips check 2, shows the burst on it, and two seconds later hides both the burst and the panel and clears `IsActive`. That is exactly what happens today. Now take the same inputs with `AutoClose` false. After two seconds only the burst is gone. The panel stays with checks 0, 1 and 2 turned to 180 degrees, `CloseButton` appears and `IsActive` stays true. Another `ClickReward` is ignored. `ClickClose` then hides the button and the panel and clears `IsActive`.

The header comment currently says the claim closes the panel after two seconds. I am rewriting it to name the option, the close control, and the new press handlers for that control.

A test should check several things. First, with the default `AutoClose`, `WeekendPanel` is inactive and `IsActive` is false after the wait. Second, with `AutoClose` off, the panel is still active, `CloseButton` is active and a second `ClickReward` starts no coroutine. Third, `ClickClose` before a claim or during the flip changes nothing. Fourth, `ClickClose` after the wait leaves the panel and `CloseButton` inactive and accepts a later `ClickReward` again. The existing `Start` behaviour for arrows and pre-flipped checks is untouched, so the current expectations for it still hold.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily reward calendar. On Start, if today's reward is unclaimed, it marks today with an
  * arrow and shows earlier days as checks that have already flipped. ClickReward claims the reward
- * once, flipping today's check with a burst effect and closing the panel after two seconds.
- * ClickDown and ClickUp scale the Button the same way as the other menu buttons.
+ * once, flipping today's check with a burst effect and, when AutoClose is on, closing the panel
+ * after two seconds; with AutoClose off the panel stays up and CloseButton appears for ClickClose.
+ * ClickDown and ClickUp scale the Button the same way as the other menu buttons, and
+ * ClickCloseDown and ClickCloseUp do the same for CloseButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
     public int NowDay;
     bool IsActive = false;
 
+    // When false, the panel stays open after the claim animation and CloseButton (if assigned)
+    // is shown so the player can dismiss it with ClickClose.
+    public bool AutoClose = true;
+    public GameObject CloseButton;
+    bool IsWaitingClose = false;
+
     public GameObject[] TitleObj;
 
     public void Start()
     {
+        // The close control only belongs to a finished claim, so it starts hidden.
+        if (CloseButton != null)
+        {
+            CloseButton.SetActive(false);
+        }
         if (IsReward == false)
         {
             // On day 0 only the first arrow is lit and the panel is opened; on any other day the
@@ -67,10 +80,21 @@
         // Moves the burst onto today's check before showing it.
         BoomObj.GetComponent<RectTransform>().localPosition = RewardCheck[NowDay].GetComponent<RectTransform>().localPosition;
         BoomObj.SetActive(true);
-        // The flip takes 0.5 of these 2 seconds, and then the burst and the panel are hidden
-        // together.
+        // The flip takes 0.5 of these 2 seconds, and then the burst is hidden; the panel is hidden
+        // with it only when AutoClose is on.
         yield return new WaitForSeconds(2f);
         BoomObj.SetActive(false);
+        if (AutoClose == false)
+        {
+            // Leave the panel up with today's check flipped and keep IsActive set, so no second
+            // claim can start before ClickClose closes the panel.
+            IsWaitingClose = true;
+            if (CloseButton != null)
+            {
+                CloseButton.SetActive(true);
+            }
+            yield break;
+        }
         WeekendPanel.SetActive(false);
         // Clearing IsActive lets ClickReward run again, but only after the panel has closed.
         IsActive = false;
@@ -84,17 +108,50 @@
     {
         LeanTween.scale(Button.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.4f).setEase(LeanTweenType.easeOutBack);
     }
+    public void ClickCloseDown()
+    {
+        if (CloseButton == null)
+        {
+            return;
+        }
+        LeanTween.scale(CloseButton.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1.1f), 0.4f).setEase(LeanTweenType.easeOutBack);
+    }
+    public void ClickCloseUp()
+    {
+        if (CloseButton == null)
+        {
+            return;
+        }
+        LeanTween.scale(CloseButton.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.4f).setEase(LeanTweenType.easeOutBack);
+    }
 
     public void ClickReward()
     {
         if(IsActive == false)
         {
-            // IsActive blocks a second claim while the animation is running, and IsReward records
-            // that the reward was taken.
+            // IsActive blocks a second claim while the animation is running or the panel waits to
+            // be closed, and IsReward records that the reward was taken.
             IsActive = true;
             IsReward = true;
 
             StartCoroutine(RewardChekcAnim());
         }
     }
+
+    public void ClickClose()
+    {
+        // Only a claim that has finished its animation and is waiting on the player can be closed
+        // here; with AutoClose on, the coroutine closes the panel itself.
+        if (IsWaitingClose == false)
+        {
+            return;
+        }
+        IsWaitingClose = false;
+        if (CloseButton != null)
+        {
+            CloseButton.SetActive(false);
+        }
+        WeekendPanel.SetActive(false);
+        IsActive = false;
+    }
 }
